Image sample data can only be written as single bits, palette indexes of a bitmap's pixel format, or whole bytes. There is no way to write 2-bit or 16-bit samples, which PDF images also allow. A whole byte written while a partial byte is still open also lands ahead of the bits that came before it, which silently scrambles the row.

We want samples of any width from 1 to 16 bits, packed high bit first and strictly in call order, with other widths refused. Masks, palettes and images written today must keep exactly the same sample bytes.

The packing state today is a byte called bits and a single moving bitMask. WriteBit sets one position, shifts the mask right and hands the byte over once the mask reaches zero. Everything narrower than a byte has to pass through that one-bit step, so the class knows two kinds of sample: one bit, or eight bits through WriteByte. The 4 bpp case in WriteIndex shows the strain, because it takes an index apart into four separate WriteBit calls.

That leaves a gap in what the class can hold. A PDF image may have 1, 2, 4, 8 or 16 bits per component. The only entry point that takes a width takes it as a PixelFormat, and that enumeration has no 2-bit indexed member. A four-colour palette image therefore cannot be packed at its natural depth unless the caller splits each index into bits, and a 16-bit component has to be split into bytes by hand.

The second problem is order. WriteByte puts its argument straight into buffer and never looks at bits or bitMask. If a partial byte is open, the new byte is stored first and the older bits follow whenever their byte fills up or the row ends. Nothing fails; the samples simply come out in the wrong sequence.

A small case shows it. Take WriteBit(true), then WriteByte(0x0F), then EndRow. Under the present lines the first call leaves bits at 0x80 with the mask at 0x40, the second stores 0x0F, and EndRow stores 0x80, so the data reads 0F 80. The bit stream asked for is a 1 followed by 00001111, which padded to two bytes is 87 80. That is what the new lines give.

Both problems have one cause: the partial byte belongs to WriteBit alone, while the other writers go around it. So I want one primitive that owns the partial byte and takes a value with its width. I call it WriteSample. The open bits sit right-aligned in an int named pending, and pendingBits counts them. A new sample shifts pending left by its width and is put in below, and while eight or more bits are there the top eight leave as a byte. Between calls at most seven bits remain.

I could extend the mask approach instead and loop over a value's bits, calling WriteBit for each. That would close the width gap with fewer new lines, but it keeps the per-bit work and leaves WriteByte still bypassing the open byte. Another choice is to have WriteByte close the partial byte with padding first. I reject that because it puts zero bits in the middle of a row, where a reader would take them for samples; PDF packs the samples of a row without gaps and aligns only at the row's end.

Storing a finished byte has to become its own step. The code that flushes a full buffer and stores one byte moves out of WriteByte into a private Append, next to the other private helpers. EndRow must use Append too, not WriteByte. By the time it stores the padded byte pendingBits is still above zero, so going through WriteByte would push the padding back into the packing and never close the row cleanly.

WriteByte then has two paths. With no open bits it goes directly to Append, which is how RGB pixels and palette entries are written, so the common path gains one comparison and a small call. With open bits it becomes an 8-bit sample and straddles the boundary. WriteBit becomes a 1-bit sample, and the 4 bpp index becomes a 4-bit sample.

For the existing formats the bytes must not move. Take two 4 bpp indexes, 10 and 3. Today the first sets 0x80 and 0x20, giving 0xA0, and the second adds 0x02 and 0x01, so 0xA3 is stored. With the new lines pending is 10 after the first call and 10 shifted left by four plus 3, which is 163, after the second; that is 0xA3 again. An index above 15 keeps only its low four bits in both versions, since WriteSample masks the value to its width.

The 1 bpp case deserves care. It passes index != 0 to WriteBit, so an index of 2 writes a 1. If I sent the index itself as a 1-bit sample, the masking would turn 2 into 0. I leave that line as it is. The default case also stays on WriteByte with its cast to byte.

The row padding holds as well. Three mask bits 1, 0, 1 leave bits at 0xA0 today, and EndRow stores that. In the new form pending is 5 with three bits counted, and shifting it left by five gives 160, the same 0xA0. A row that ends exactly on a byte boundary has nothing pending, so EndRow returns without storing anything, just as it does now when the mask is back at 0x80. The callers I know of end their mask and index rows with EndRow, so they see no difference.

For wider samples, two 12-bit values make a good check: 0xABC and then 0x123. The first stores 0xAB and keeps 0xC in four bits. The second makes sixteen bits, 0xC123, and stores C1 and 23. A 16-bit sample on a boundary comes out high byte first, which is the order PDF expects. With seven bits open and sixteen arriving, pending holds 23 bits, so an int has ample room.

I refuse a width outside 1 to 16 with an ArgumentOutOfRangeException. This entry point is the only one where the width is a free number, and a wrong one would otherwise shift samples into each other without any sign. No existing call can reach that check with a bad value, because WriteBit, WriteIndex and WriteByte pass the constants 1, 4 and 8. Offering 2-bit palettes or 16-bit components to actual images is a separate step, since the image dictionary has to state a matching bit depth.

A test should inflate the output and compare bytes. It should pin the A3 pair, the padded A0 row, an index of 2 at 1 bpp writing a set bit, the 87 80 sequence, and the AB C1 23 sequence. It should also write enough samples to fill the buffer in the middle of a partial byte, because the flush inside Append must leave pending alone, and check that widths 0 and 17 are refused.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The sample data of one image XObject (pixels, mask bits or an indexed palette), written
-	/// byte by byte and compressed as it fills (zlib-framed deflate, as the writer's FlateEncoder
+	/// sample by sample and compressed as it fills (zlib-framed deflate, as the writer's FlateEncoder
 	/// writes /FlateDecode); data handed over whole (the JPEG bytes of a Dct image) is kept as it is.
 	/// </summary>
 	internal sealed class FlateStream
@@ -21,8 +21,13 @@
 		private byte[] block;
 		private byte[] buffer;
 		private int length;
-		private byte bits;
-		private byte bitMask = 0x80;
+		// The widest component sample an image XObject may have.
+		private const int MaxSampleWidth = 16;
+
+		// The partial byte: its samples so far are the low pendingBits bits (0 to 7 between
+		// calls) of pending, the latest sample lowest.
+		private int pending;
+		private int pendingBits;
 		private Stream result;
 
 		public FlateStream(ConfigurationLevel level, Bitmap bitmap, int bufferSize)
@@ -45,24 +50,42 @@
 			WriteByte(color.B);
 		}
 
+		/// <summary>
+		/// An 8-bit sample. It follows the bits already written, so it straddles two bytes
+		/// when a partial byte is open.
+		/// </summary>
 		public void WriteByte(byte data)
 		{
-			if (length == buffer.Length)
-				Flush();
-			buffer[length++] = data;
+			if (pendingBits == 0)
+				Append(data);
+			else
+				WriteSample(data, 8);
 		}
 
 		/// <summary>Bits fill a byte from its most significant end.</summary>
 		public void WriteBit(bool bit)
 		{
-			if (bit)
-				bits |= bitMask;
-			bitMask >>= 1;
-			if (bitMask == 0)
+			WriteSample(bit ? 1 : 0, 1);
+		}
+
+		/// <summary>
+		/// A sample of 1 to 16 bits: the low <paramref name="width"/> bits of the value, high
+		/// bit first. Samples are packed in the order they are written, without gaps; only
+		/// EndRow goes on to a byte boundary.
+		/// </summary>
+		public void WriteSample(int value, int width)
+		{
+			if (width < 1 || width > MaxSampleWidth)
+				throw new ArgumentOutOfRangeException("width", width, "A sample is 1 to 16 bits wide.");
+
+			pending = (pending << width) | (value & ((1 << width) - 1));
+			pendingBits += width;
+			while (pendingBits >= 8)
 			{
-				WriteByte(bits);
-				bits = 0;
-				bitMask = 0x80;
+				// The oldest eight bits are complete; the rest stays for the next byte.
+				pendingBits -= 8;
+				Append((byte)(pending >> pendingBits));
+				pending &= (1 << pendingBits) - 1;
 			}
 		}
 
@@ -75,10 +98,7 @@
 					WriteBit(index != 0);
 					break;
 				case PixelFormat.Format4bppIndexed:
-					WriteBit((index & 8) != 0);
-					WriteBit((index & 4) != 0);
-					WriteBit((index & 2) != 0);
-					WriteBit((index & 1) != 0);
+					WriteSample(index, 4);
 					break;
 				default:
 					WriteByte((byte)index);
@@ -89,11 +109,12 @@
 		/// <summary>Rows start on a byte boundary: the bits of a partial byte are written, padded with zeros.</summary>
 		public void EndRow()
 		{
-			if (bitMask == 0x80)
+			if (pendingBits == 0)
 				return;
-			WriteByte(bits);
-			bits = 0;
-			bitMask = 0x80;
+			// Not WriteByte: that would pack the padded byte behind the pending bits.
+			Append((byte)(pending << (8 - pendingBits)));
+			pending = 0;
+			pendingBits = 0;
 		}
 
 		/// <summary>Passes the buffered bytes on to the encoder.</summary>
@@ -105,6 +126,14 @@
 			compressor.SetInput(buffer, 0, length);
 			Drain();
 			length = 0;
+		}
+
+		/// <summary>Stores one complete byte, making room in the buffer first if it is full.</summary>
+		private void Append(byte data)
+		{
+			if (length == buffer.Length)
+				Flush();
+			buffer[length++] = data;
 		}
 
 		private void OpenCompressor()
